The cash wallet snapshots report an opening figure, the four cash-in and cash-out totals, and a closing cash-in-hand figure. Nothing checks that the closing figure equals the opening plus what came in minus what went out. The file header says so plainly. A screen that shows the closing balance cannot tell whether it agrees with the totals beside it. Both the period snapshot and the daily snapshot should expose their total cash in, total cash out, the closing figure the totals imply, and whether the stored closing figure matches it. That way a mismatch can be shown or flagged instead of going unnoticed.

Today `CashWalletSnapshot` and `CashWalletDailySnapshot` are plain bags of settable decimals. Each has `OpeningCashInHand`, `BankingDepositCashIn`, `ServiceCashIn`, `BankingWithdrawalCashOut`, `ExpenditureCashOut` and `ClosingCashInHand`. The doc comment on the period snapshot's `ClosingCashInHand` says it is stored rather than derived, so whoever fills the snapshot sets it. The file header states outright that nothing here checks that the closing figure equals the opening plus ins minus outs. Any caller that wants that check has to repeat the arithmetic itself, and the register window probably just prints `snapshot.ClosingCashInHand` with no way to notice a disagreement.

The gap is that the relationship between these figures lives nowhere in code. The service that fills the snapshot computes a running balance from `walletPeriod.OpeningCashInHand`. If one of the totals is summed over a slightly different set of rows, for example with different deleted-receipt filtering, the closing figure and the totals can drift apart silently. The model is the natural home for the rule, because the rule is about these exact fields and nothing else.

I want to keep `ClosingCashInHand` as a stored, settable property. It is assigned by the service, and at least one view reads it. Turning it into a derived getter would change what callers get and would hide exactly the mismatch I want to expose. So the stored value stays, and I add read-only derived members next to it.

`TotalCashIn` is deposits plus service cash. `TotalCashOut` is withdrawals plus expenditure. `ExpectedClosingCashInHand` is opening plus total in minus total out. `ClosingDifference` is stored closing minus expected. `IsClosingBalanced` is true when that difference is zero.

These match the way `CashWalletServiceReceipt` already exposes `CashIn`, `CashOut` and `EntryType` as expression-bodied getters. So the style fits the file. Getter-only properties also carry no new setting or stored format. If the snapshot types are ever serialised, the extra read-only values simply appear. Nothing that reads them today loses anything.

I considered a single static helper taking the six numbers, shared by both snapshot types. It would avoid repeating five short expressions. But it would be a new free-standing type for a handful of additions, and callers would have to pass the fields in by hand. Properties on each snapshot read more naturally at the call site, for example `snapshot.IsClosingBalanced`. The two types are deliberately parallel rather than related by inheritance, and I do not want to introduce a base class and change their shape.

Because everything is `decimal`, comparing the difference to `0m` is exact. There is no floating-point tolerance to pick. Trailing-scale differences such as 100.10 versus 100.1 compare equal in decimal equality, so formatting choices in the filler do not cause false mismatches.

Here is a worked example. Opening 1000, deposits 500, service cash 200, withdrawals 300, expenditure 100 give `TotalCashIn` 700 and `TotalCashOut` 400. `ExpectedClosingCashInHand` is then 1300. With a stored closing of 1300, the difference is 0 and the snapshot is balanced. With a stored closing of 1250, `ClosingDifference` is -50 and `IsClosingBalanced` is false. Under the present lines, both cases look identical to a caller: a closing figure and nothing to judge it against.

A freshly constructed snapshot with everything at zero reports expected 0, difference 0 and balanced. That is correct for an empty period. Negative totals, if a filler ever produced them, just flow through the same arithmetic without special cases.

Some things I leave alone. I do not check `Rows` against the totals or compare the last row's `Balance` with the closing figure. The row list can legitimately be ordered or filtered differently, and that check belongs with the code that builds the rows. The daily snapshot's transaction counts likewise stay unchecked, and their existing comment about that remains true.

The header comment is the one statement that becomes false. It has to say that the snapshots now derive the expected closing figure and report whether the stored one matches. It should also keep the point that nothing here fills the totals. I also extend the `ClosingCashInHand` doc on the period snapshot to point at the new check. I give the daily snapshot's closing figure a matching note.

Tests should pin down the worked example above: expected 1300, difference 0 when closing is 1300, and difference -50 with `IsClosingBalanced` false when closing is 1250, for both snapshot types. They should also pin down that the all-zero default snapshot is balanced. A further test should show that setting `ClosingCashInHand` still round-trips unchanged, so existing callers see the same value they set.

@@ -2,8 +2,10 @@
  * Holds the cash-in-hand side of a ledger period. One CashWalletPeriod per LedgerPeriod owns its
  * daily openings and its service receipts. The snapshot and ledger-row types carry computed
  * results out to callers. A receipt stores a single Amount, and IsCashOut decides whether that
- * amount counts as cash in or cash out. The snapshot types only carry totals and rows; nothing
- * here computes them or checks that the closing figure equals the opening plus ins minus outs.
+ * amount counts as cash in or cash out. The snapshot types carry totals and rows that callers
+ * fill in; nothing here computes those totals. From them the snapshots derive the expected
+ * closing figure (opening plus ins minus outs) and report whether the stored closing figure
+ * matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,30 @@
         public decimal ServiceCashIn { get; set; }
         public decimal ExpenditureCashOut { get; set; }
         /// <summary>
-        /// Stored rather than derived, so whoever fills the snapshot sets it.
+        /// Stored rather than derived, so whoever fills the snapshot sets it. Compare it with
+        /// ExpectedClosingCashInHand, or read IsClosingBalanced, to check the figure.
         /// </summary>
         public decimal ClosingCashInHand { get; set; }
         public List<CashWalletLedgerRow> Rows { get; set; } = new();
+
+        /// <summary>
+        /// Banking deposits plus service cash.
+        /// </summary>
+        public decimal TotalCashIn => BankingDepositCashIn + ServiceCashIn;
+        /// <summary>
+        /// Banking withdrawals plus cash expenditure.
+        /// </summary>
+        public decimal TotalCashOut => BankingWithdrawalCashOut + ExpenditureCashOut;
+        /// <summary>
+        /// Opening plus total cash in minus total cash out, worked out from the stored totals.
+        /// </summary>
+        public decimal ExpectedClosingCashInHand => OpeningCashInHand + TotalCashIn - TotalCashOut;
+        /// <summary>
+        /// Stored closing figure minus the expected one; positive means the stored closing figure
+        /// is higher than the totals explain.
+        /// </summary>
+        public decimal ClosingDifference => ClosingCashInHand - ExpectedClosingCashInHand;
+        public bool IsClosingBalanced => ClosingDifference == 0m;
     }
 
     public class CashWalletDailySnapshot
@@ -112,6 +134,10 @@
         public decimal BankingWithdrawalCashOut { get; set; }
         public decimal ServiceCashIn { get; set; }
         public decimal ExpenditureCashOut { get; set; }
+        /// <summary>
+        /// Stored rather than derived, so whoever fills the snapshot sets it. Compare it with
+        /// ExpectedClosingCashInHand, or read IsClosingBalanced, to check the figure.
+        /// </summary>
         public decimal ClosingCashInHand { get; set; }
         /// <summary>
         /// These counts are stored separately from the amounts above and are not checked against
@@ -121,5 +147,24 @@
         public int NonBankingTransactionCount { get; set; }
         public int ServiceReceiptCount { get; set; }
         public int ExpenseTransactionCount { get; set; }
+
+        /// <summary>
+        /// Banking deposits plus service cash for the day.
+        /// </summary>
+        public decimal TotalCashIn => BankingDepositCashIn + ServiceCashIn;
+        /// <summary>
+        /// Banking withdrawals plus cash expenditure for the day.
+        /// </summary>
+        public decimal TotalCashOut => BankingWithdrawalCashOut + ExpenditureCashOut;
+        /// <summary>
+        /// Opening plus total cash in minus total cash out, worked out from the stored totals.
+        /// </summary>
+        public decimal ExpectedClosingCashInHand => OpeningCashInHand + TotalCashIn - TotalCashOut;
+        /// <summary>
+        /// Stored closing figure minus the expected one; positive means the stored closing figure
+        /// is higher than the totals explain.
+        /// </summary>
+        public decimal ClosingDifference => ClosingCashInHand - ExpectedClosingCashInHand;
+        public bool IsClosingBalanced => ClosingDifference == 0m;
     }
 }
